The troop-plan list can only scroll itself to one place: in top-arena defence mode it jumps to the defence plan in use when it first opens. Everywhere else the main formation screen has no way to open the list already scrolled to a given plan. It also cannot bring a plan into view later, so plans further down stay hidden until the player drags the list. Callers should be able to ask for a plan to be shown, whether or not the list has been built yet. The defence-mode behaviour should stay as it is, and the row spacing should be adjustable in the prefab.

Today the only scrolling this component does happens once, at the end of InitUI, which runs from Start. If IsDefendMode() is true, it reads the defence plan in use from the top-arena system. It multiplies that index by 70 and caps the result at 395, then writes that into m_kSpringPanel.target.y and enables the spring panel. Outside defence mode, nothing ever moves the list. SetData only stores the main UI, activates the object and redraws the items that already exist. No other public member touches the spring panel.

So the main formation UI can open this list, but it cannot say "show plan 5". After a redraw it cannot bring a particular row into view either. The spring panel is wired up and already does the right kind of motion. What is missing is a way for callers to reach it, plus a way to hold a request until the list exists.

I want a public entry point that takes a plan index and scrolls to its row. I will call it FocusPlan. Callers will use it by name, and it returns a bool so they know whether the index was accepted. I also want a two-argument SetData that takes the plan to focus, because the natural moment to ask is when the screen hands itself over through SetData. The existing one-argument SetData stays and forwards with -1, meaning "no focus". Every current call such as kUI.SetData(...) on this type compiles and behaves exactly as before.

Timing is the awkward part. SetData can be called before Start has run. In that case m_kListChangePlanItems is still empty and the spring panel has not been positioned. If a scroll were applied then, InitUI would overwrite it in defence mode, or the target would be set before the grid is repositioned. So FocusPlan checks a new m_bInited flag. Before InitUI has finished, it only stores the index in m_nPendingFocusPlan, and a later request replaces an earlier one. InitUI sets m_bInited at its end and consumes the pending request. After that point, FocusPlan scrolls at once.

I also need to decide how a pending request and defence mode interact. Defence mode scrolls to the defence plan in use only because nothing else asks for a position. If a caller explicitly asks for a plan, that is a deliberate choice, so the pending request wins. Only when no request is pending does defence mode fall back to GetUsingDefendPlanIndex(). Without a request, the defence path therefore runs exactly the same arithmetic as today.

The arithmetic moves into a private ScrollToPlan. It keeps the original form: positionY = index × row height, then the ternary cap, then enabling the spring panel. The two magic numbers become public serialized fields, m_fItemHeight and m_fMaxScrollY, with initializers of 70f and 395f. The prefab has no stored values for these new fields, so Unity uses the initializers and every existing instance keeps the same spacing and cap. The old comment that explains 70 and 395 moves to ScrollToPlan and now refers to the fields and their defaults.

Validation sits in FocusPlan, not in ScrollToPlan. That split matters for defence mode. Today, whatever GetUsingDefendPlanIndex() returns goes straight into the multiplication. If I routed that value through a range check, an odd value such as a negative index would stop scrolling where it scrolled before. So the defence path calls ScrollToPlan directly and stays byte-for-byte equivalent in effect. The public path rejects indices below zero or at or above GetAllTroopPlanMaxCount(), which is the same bound InitUI uses to build the slots.

There is a question of whether the index means a plan index or a list position. InitUI can skip a slot when a clone or its component is missing, so positions in m_kListChangePlanItems can drift from plan indices. The existing defence scroll uses the plan index times the row height, not the list position. I keep that meaning. FocusPlan takes a plan index, the same thing InitUI's first loop passes to the items' SetData(i). I will not try to reconcile drifted positions here. That is a separate concern, and the existing scroll already assumes rows line up with plan indices.

I considered a simpler option: let callers set m_kSpringPanel.target themselves, since the field is public. That would copy the 70/395 knowledge into every caller. It also does nothing about the before-Start timing, because a target set from outside before InitUI would be silently overwritten in defence mode. A small method on this class keeps the row geometry and the timing in one place.

I also considered putting the focus index into the existing SetData signature as an optional parameter. An explicit overload that forwards is clearer for a public surface. It matches how this codebase tends to write things, and it keeps the old signature intact for anything compiled against it.

Some worked values follow. In defence mode with the defence plan in use at 3 and no request: today the target is 3 × 70 = 210. With the new lines, the pending value is -1, so defence mode applies and ScrollToPlan(3) gives 3 × 70f = 210 with the default height. For defence plan 6, today 420 is capped to 395. The new lines compute 420 against m_fMaxScrollY = 395 and also give 395.

Now a non-defence example. Suppose the main UI calls SetData(main, 4) before Start. Today there is no way to pass 4, and the list stays at its prefab position. With the new lines, FocusPlan(4) sees m_bInited false and stores 4. When Start runs InitUI, the pending 4 is consumed and the target becomes 4 × 70 = 280, within the cap. If the same call comes after Start, the items are redrawn first and then the list scrolls to 280 immediately. FocusPlan(-1) or FocusPlan(max count) returns false and leaves everything untouched. The forwarding one-argument SetData passes -1 and never reaches FocusPlan.

The header comment describes the file's behaviour, so it has to mention the new entry point, the deferral before Start, and that defence mode only applies when nobody asked for a plan. The trailing comment on m_kSpringPanel says it is used in defence mode. That is no longer the whole story, so it gets reworded to cover both uses.

A test should pin down several things. A focus request before Start is applied after InitUI and overrides defence mode. The defence-mode target for indices 3 and 6 is still 210 and 395 with default fields. Out-of-range requests return false and do not enable the spring panel. Several requests before Start leave only the last one applied. Changing m_fItemHeight or m_fMaxScrollY on the component scales and caps the target accordingly.

@@ -3,7 +3,10 @@
  * InitUI clones the hidden template item once per plan slot into the grid and binds each clone's
  * click to OnChangePlan with its index. OnChangePlan either shows a notice (defence mode or a
  * locked slot) or stores the index and opens a confirm dialog. Confirming resets the main UI and
- * requests the change. SetData can be called again later to redraw the existing items.
+ * requests the change. SetData can be called again later to redraw the existing items, and
+ * FocusPlan (or SetData with a plan index) scrolls the list to a plan's row; a request made
+ * before Start is kept until InitUI has built the list. In defence mode, with no such request,
+ * the list scrolls to the defence plan in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,29 @@
 	public UIGrid m_kGrid;
 	public UIChangePlanItem m_kItem;
 	public UIDraggablePanel m_kDraggablePanel;
-	public SpringPanel m_kSpringPanel;	// 用于防守的时候,定位到当前防守编队的位置
+	public SpringPanel m_kSpringPanel;	// Scrolls the list to a plan's row (in defence mode, the defence plan in use)
+	/// <summary>
+	/// Height of one plan row in the list; the scroll target for plan N is N times this.
+	/// </summary>
+	public float m_fItemHeight = 70f;
+	/// <summary>
+	/// Largest scroll target, so the last rows do not drag the list past its end.
+	/// </summary>
+	public float m_fMaxScrollY = 395f;
+	// Plan to scroll to once InitUI has built the list; -1 when none was asked for.
+	private int m_nPendingFocusPlan = -1;
+	private bool m_bInited = false;
 
 	public void SetData(UIBuzhenNew kMainUI)
+	{
+		SetData(kMainUI, -1);
+	}
+
+	/// <summary>
+	/// Same as SetData(kMainUI), then scrolls the list to nFocusPlanIndex; a negative index
+	/// leaves the scroll position alone.
+	/// </summary>
+	public void SetData(UIBuzhenNew kMainUI, int nFocusPlanIndex)
 	{		
         m_kUIMain = kMainUI;
         if(!gameObject.activeSelf)
@@ -37,6 +60,11 @@
 	        {
 				m_kListChangePlanItems[i].SetData(i);
 			}
+		}
+
+		if(nFocusPlanIndex >= 0)
+		{
+			FocusPlan(nFocusPlanIndex);
 		}
 	}
 	
@@ -84,14 +112,20 @@
 			};
 		}
 
-		if (IsDefendMode())
+		m_bInited = true;
+
+		// A plan asked for before the list existed wins; otherwise defence mode keeps showing
+		// the defence plan in use.
+		if (m_nPendingFocusPlan >= 0)
+		{
+			int nFocusPlan = m_nPendingFocusPlan;
+			m_nPendingFocusPlan = -1;
+			ScrollToPlan(nFocusPlan);
+		}
+		else if (IsDefendMode())
 		{
 			int usingPlan = Singleton<SYSTopArenaSystem>.Instance().GetUsingDefendPlanIndex();
-			// Each row is 70 units tall and the scroll target is capped at 395, so plan 3 scrolls
-			// to 210 while plan 6 (420) stops at 395.
-			float positionY = usingPlan * 70f;
-			m_kSpringPanel.target.y = positionY > 395 ? 395 : positionY;
-			m_kSpringPanel.enabled = true;
+			ScrollToPlan(usingPlan);
 		}
 	}
 
@@ -99,6 +133,38 @@
 	{
 		return Singleton<SYSBuzhen>.Instance().GetBuzhenBattleType() == EBattleType.EBT_TopArena &&
 			Singleton<SYSTopArenaSystem>.Instance().GetBuzhenMode() == ETopArenaBuzhenMode.EM_Defence;
+	}
+
+	/// <summary>
+	/// Scrolls the plan list so the row of the given plan comes into view. Called before the list
+	/// has been built, the request is kept and applied once InitUI has run; a later call before
+	/// then replaces an earlier one. Returns false, and does nothing, for an index outside the
+	/// plan slots.
+	/// </summary>
+	public bool FocusPlan(int nPlanIndex)
+	{
+		if(nPlanIndex < 0 || nPlanIndex >= Singleton<SYSBuduiSystem>.Instance().GetAllTroopPlanMaxCount())
+		{
+			return false;
+		}
+
+		if(!m_bInited)
+		{
+			m_nPendingFocusPlan = nPlanIndex;
+			return true;
+		}
+
+		ScrollToPlan(nPlanIndex);
+		return true;
+	}
+
+	// Each row is m_fItemHeight tall and the scroll target is capped at m_fMaxScrollY; with the
+	// defaults of 70 and 395, plan 3 scrolls to 210 while plan 6 (420) stops at 395.
+	void ScrollToPlan(int nPlanIndex)
+	{
+		float positionY = nPlanIndex * m_fItemHeight;
+		m_kSpringPanel.target.y = positionY > m_fMaxScrollY ? m_fMaxScrollY : positionY;
+		m_kSpringPanel.enabled = true;
 	}
 
 	void OnChangePlan(int index)
